Rail selection takes the first passing rail even when the position fixes a bolt diameter that this rail has no bolt for. When another passing rail does carry that size, automatic selection should prefer it, so the user's chosen bolt can be used. Without a fixed diameter, or when no passing rail has the size, selection should stay as it is.

The loop over rails stops at the first one that either passed its proof or carries the name stored in the position results. It never looks at the diameter fixed on the position. A rail can therefore win on its own proof although none of its bolts has the requested size, and the bolt selection that follows then probably has to settle for some other bolt, even if a later rail passes and would have fitted.

I want the fixed diameter to narrow the passing rails, not to become a hard requirement. Before the loop I work out whether any passing rail has a bolt of that size, and only then does a passing rail also have to have one. Simply adding the size test to the condition would be shorter, but when no rail fits it would skip every passing rail and could leave the choice to a rail that failed. Choosing a different bolt later does not help either, because by then the rail is already settled.

Take a fixed diameter of 16 mm, rail A passing with bolts of 10 and 12 mm, and rail B after it passing with 12 and 16 mm. The present condition stops at A; the new one passes over A and takes B. If B only had 12 mm, no passing rail would fit and A would still be taken. With no fixed diameter, whether NaN or zero, the size test answers true for every rail, so the condition comes down to the present one. The size comparison allows 1E-05 in SI units, which is 0.01 mm if those are metres, so rounding in unit conversion does not reject a match.

The stored rail name keeps its place as an alternative in the same condition, with or without a fitting bolt. One consequence is worth knowing: if A is passed over and the stored rail comes before the fitting one, the stored rail is now reached and taken. Tests should pin down the A and B case, the case where nothing fits, the case without a fixed diameter, and a stored name standing between A and B. The size test only reads bolts on rails that passed, so a rail left unproved is probably never asked for them there.

@@ -170,11 +170,14 @@
 				return;
 			}
 			SelectedRail = null;
+			// A bolt diameter fixed on the position narrows the passed rails to those that have such
+			// a bolt; if no passed rail has one, every passed rail stays eligible.
+			bool hasFittingRail = rails.Any((IRail n) => n.Proof.IsSuccessful && HasBoltOfFixedDiameter(n));
 			foreach (IRail rail in rails)
 			{
-				// Takes the first rail in list order that either passed or matches the rail name
-				// stored in the position results.
-				if (rail.Proof.IsSuccessful || position.Results.Rail == rail.Name)
+				// Takes the first rail in list order that either passed and is eligible or matches
+				// the rail name stored in the position results.
+				if ((rail.Proof.IsSuccessful && (!hasFittingRail || HasBoltOfFixedDiameter(rail))) || position.Results.Rail == rail.Name)
 				{
 					SelectedRail = rail;
 					break;
@@ -208,6 +211,20 @@
 				return bolt.Values.Material == EBoltMaterial.FV || bolt.Values.Material == EBoltMaterial.GV;
 			}
 			return bolt.Values.Material == position.Bolt.Material;
+		}
+
+		/// <summary>
+		/// True when the rail has a bolt of the diameter fixed on the position, or when the
+		/// position fixes none (NaN or not positive).
+		/// </summary>
+		private bool HasBoltOfFixedDiameter(IRail rail)
+		{
+			if (!(position.Bolt.Diameter[Linear.mm] > 0.0001))
+			{
+				return true;
+			}
+			double fixedDiameter = position.Bolt.Diameter[Linear.m];
+			return rail.Bolts.Any((IBolt n) => Math.Abs(n.Geometry.Diameter.ValueSI - fixedDiameter) < 1E-05);
 		}
 
 		protected override void SetSelectBolt()
